A command whose parameter type is, say, int cannot take a parameter written as plain text in XAML: CommandParameter="5" arrives as a string, and both the can-execute query and the execution throw InvalidCastException. Such text should reach the command as the typed value, read the same way on every machine. Text that cannot be read as that type should still fail with InvalidCastException, and all other parameters should behave as they do today.

CanExecute and Execute each handle the untyped parameter on their own: null becomes default(T), and anything else goes through a direct cast to T. That cast is the whole problem for markup. CommandParameter is typed as object, so a value written as an attribute stays a string, because nothing in XAML knows that the command wants an int or an enum. With T = int and the parameter "5", CanExecute throws InvalidCastException at (T)parameter before CanExecuteInternal is even asked, and Execute would fail in the same way.

I want the translation to happen in this base class, since this is where object turns into T. DelegateCommand<T> derives from it and overrides ExecuteInternal and CanExecuteInternal, both of which take a T already, so it gains the behaviour without being touched. Leaving the conversion to subclasses would not work, because they are only called after the cast. Convert.ChangeType is the tempting shortcut, but it does not turn text into enums or nullable values. TypeDescriptor.GetConverter covers those, and it respects a converter declared on a custom type. Both public methods should go through one shared helper, so that the query and the execution cannot disagree about the argument.

The conversion has to stay narrow. It applies only when the parameter is a string and a string is not itself a T, so Command<string> and Command<object> still receive their text untouched. Everything that is not text keeps the plain cast. I do not want to replace that with an "is T" test followed by a failure, because unboxing is more lenient than the type test: a boxed enum can be unboxed to its underlying int, and that should go on working. If the converter for T does not accept strings, the code falls through to the same cast and throws as it does now.

Markup text is written once and runs under many cultures, so I use the invariant culture: "1.5" for a double gives 1.5 even where the comma is the decimal separator. Bad text needs care as well, because converters report it with varying exception types, some as broad as Exception. I wrap whatever they throw in an InvalidCastException with the original as inner exception, so code that catches today's type still does. For T = int, "5" now arrives as 5, while "abc" still throws InvalidCastException, only with a different message. Null still gives 0.

A test should pin down that "5" reaches both overrides as 5 in a Command<int>, that an enum name arrives as its member, and that "1.5" reads the same under a comma culture. It should also check that "abc" raises InvalidCastException from both methods, that a string command gets its string unchanged, and that null and an already typed value behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Telerik.OpenAccess.Common.UI
@@ -22,10 +23,7 @@
         /// <returns><b>true</b> if this command can be executed; otherwise, <b>false</b>.</returns>
         public bool CanExecute(object parameter)
         {
-            // A null parameter becomes default(T) instead of being cast, because unboxing null to
-            // a value-type T would throw. For T = int, a null parameter arrives as 0. Any other
-            // parameter whose type is not T throws InvalidCastException.
-            return parameter == null ? this.CanExecuteInternal(default(T)) : this.CanExecuteInternal((T)parameter);
+            return this.CanExecuteInternal(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -35,15 +33,39 @@
         /// <param name="parameter">The parameter to be passed to the command.</param>
         public void Execute(object parameter)
         {
-            // Uses the same null rule as CanExecute, so both methods see the same argument for a
+            // Uses the same conversion as CanExecute, so both methods see the same argument for a
             // given parameter.
+            this.ExecuteInternal(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            // Unboxing null to a value-type T would throw. For T = int, null arrives as 0.
             if (parameter == null)
             {
-                this.ExecuteInternal(default(T));
-                return;
+                return default(T);
             }
 
-            this.ExecuteInternal((T)parameter);
+            // A CommandParameter written as an attribute in XAML arrives as a string, whatever T is.
+            string text = parameter as string;
+            if (text != null && !(parameter is T))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        return (T)converter.ConvertFromInvariantString(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Converters throw various types; callers get the one a failed cast gives.
+                        throw new InvalidCastException("The command parameter '" + text + "' cannot be converted to " + typeof(T) + ".", ex);
+                    }
+                }
+            }
+
+            return (T)parameter;
         }
 
         /// <summary>
